The four matrix list operations of the admin web service (business function, level of position, management function, industry) always return a first row with a fixed English "*** Select ... ***" text. A client that wants other wording, or only the real entries, has to find that row and rewrite or drop it. Please let callers give the text of that row, or ask for the list without it, through operations named like the present ones with WithPrompt at the end. The existing operations must keep their names, signatures and results, because clients already depend on them.

The four list operations, GetBusinessFunctionMatrix, GetLevelMatrix, GetManagementFunctionList and GetIndustryCodeMaster, all have the same shape. Each builds a MatrixEntity2 with Sid 0 and a hard-coded Description, asks an ExcelUploadService for the real rows, inserts the built row at index 0 and returns the list. None of them takes a parameter, so a caller has no say in what the first row reads or whether it is there at all.

That row is a piece of user interface: it suits a drop-down that opens on "*** Select Industry ***". It suits little else. A filter would rather open on something like "Any industry", a screen in another language needs its own wording, and a report or an import check wants only real entries. Today each such client has to know that the first element is artificial, and then skip it or overwrite its text after the call.

The cause is simply that the prompt text is a literal inside each method body, next to the data call. The useful step is to turn that literal into an argument. Once the text comes from the caller, an absent text has an obvious meaning too: no prompt row. One string therefore covers both needs, and I do not need a separate boolean that could contradict it, such as a flag saying no prompt alongside a text that says otherwise.

Adding the parameter to the existing methods is out of the question. These are web methods, so the signature is part of the contract that client proxies are generated from. An overload with the same name is not much better: ASP.NET web services refuse two web methods with one message name unless MessageName is set on one of them, and the proxies then show a name that differs from the code. Distinct names avoid that, so I add a WithPrompt operation beside each list operation.

I also consider one general operation that takes the kind of list as a string or number. It would be shorter, but it brings a set of magic values, an error case for unknown ones, and a style the service does not have. The four lists already have an operation each, and a caller who knows GetLevelMatrix will find GetLevelMatrixWithPrompt without reading anything. Four small operations are the better fit here.

The existing operations then become one-line calls to their new counterparts, each passing exactly the text it hard-codes now. That keeps one path to the data per list, so the two forms cannot drift apart. The literals stay character for character, including the three asterisks at both ends, since a client may well compare against them to recognise the prompt row.

The row building moves into a private static helper, InsertPrompt, which takes the list and the text. When the text is null or has no characters it returns the list untouched. Otherwise it creates the MatrixEntity2, sets Sid to 0 and Description to the text, inserts it at index 0 and returns the same list. Being private and without the WebMethod attribute, it is not published as an operation.

Take the industry list and suppose the service returns two rows, with Sid 4 and Sid 9. Under the present code GetIndustryCodeMaster gives three rows: Sid 0 with "*** Select Industry ***", then 4, then 9. Under the new code it still gives those three in that order, because it passes that text on. GetIndustryCodeMasterWithPrompt("Any industry") gives Sid 0 with "Any industry", then 4 and 9. With null it gives just 4 and 9.

An empty result works the same way. If there are no levels, GetLevelMatrix returns a single row with Sid 0 and "*** Select Level of Position ***", today and afterwards. GetLevelMatrixWithPrompt with a null prompt then returns an empty list, which lets a client tell by the count alone that nothing is there. A prompt of blanks only is treated as text and produces a row with a blank caption; I leave it so, because a blank first line is a plausible thing to want in a drop-down.

I keep Sid 0 for the caller's own prompt and do not make it a second argument. Zero is what marks the prompt row in all four lists today, and clients probably test for it to see whether the user has chosen anything. Letting the number vary would allow a prompt that collides with a real entry, and nothing in the need calls for it.

Error handling stays as it is in this service. The data call and the insertion sit in the WithPrompt methods inside the same try block with the same catch that rethrows. The plain operations need no try of their own, since an exception from the service passes through the inner method and reaches the caller of the web method as before. Wrapping them again would only rethrow the same exception a second time.

One assumption deserves a check. The insertion alters the list that ExcelUploadService hands back, both now and in the helper. That is harmless if each call builds a fresh list, which is probably the case, as the service object itself is created per call. If a list were shared between calls, prompt rows would already pile up today, and the form without a prompt would show them. I keep the insertion in place and say so in the helper's comment.

Compatibility looks sound. The service description gains four operations and loses none, so existing proxies continue to work. I know of a mail test that posts content to this service's address and reads the reply as a string; it goes through the same endpoint, which does not move. The new operations carry the same XmlInclude for MatrixEntity2 as the old ones, so their rows can be serialised in the same way. A short remark on the class explains the two forms for whoever maintains the service next.

Tests should pin three things for each list. The plain operation still starts with Sid 0 and its exact current text. The WithPrompt operation given a text returns the same rows behind a first row with Sid 0 and that text. Given null, and likewise a zero-length string, it returns only the real rows, so its count is one less than that of the plain operation. Running this for all four matters, because the likeliest slip is a method calling the wrong data source or carrying its neighbour's wording.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Summary description for SciRecAdmin.
     /// </summary>
+    /// <remarks>
+    /// The matrix lists come in two forms. The plain operations put a fixed
+    /// "*** Select ... ***" row with Sid 0 first. The WithPrompt operations take
+    /// the text of that row from the caller, or leave the row out.
+    /// </remarks>
     public class SciRecAdmin : System.Web.Services.WebService
     {
         public SciRecAdmin()
@@ -48,6 +53,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts a prompt row with Sid 0 in front of a matrix list.
+        /// The list is changed in place.
+        /// </summary>
+        /// <param name="list">The matrix list to extend.</param>
+        /// <param name="prompt">Text of the row. Null or empty adds no row.</param>
+        /// <returns>The same list.</returns>
+        private static IList InsertPrompt(IList list, string prompt)
+        {
+            if (prompt == null || prompt.Length == 0)
+            {
+                return list;
+            }
+
+            MatrixEntity2 entity = new MatrixEntity2();
+            entity.Sid = 0;
+            entity.Description = prompt;
+            list.Insert(0, entity);
+            return list;
+        }
+
         [WebMethod]
         public int LoginUser(string email, string password)
         {           
@@ -66,16 +92,21 @@
         [XmlInclude(typeof(MatrixEntity2))]
         public IList GetBusinessFunctionMatrix()
         {
-            try
-            {
-                MatrixEntity2 entity = new MatrixEntity2();
-                entity.Sid = 0;
-                entity.Description = "*** Select Business Function ***";
-                
-                ExcelUploadService objEUService = new ExcelUploadService();
-                IList list = objEUService.GetBusinessFunctionMatrix();
-                list.Insert(0,entity);
-                return list;
+            return GetBusinessFunctionMatrixWithPrompt("*** Select Business Function ***");
+        }
+
+        /// <summary>
+        /// Lists the business functions behind a first row with the given prompt.
+        /// A null or empty prompt gives the list without that row.
+        /// </summary>
+        [WebMethod]
+        [XmlInclude(typeof(MatrixEntity2))]
+        public IList GetBusinessFunctionMatrixWithPrompt(string prompt)
+        {
+            try
+            {
+                ExcelUploadService objEUService = new ExcelUploadService();
+                return InsertPrompt(objEUService.GetBusinessFunctionMatrix(), prompt);
             }
             catch (Exception ex)
             {
@@ -87,16 +118,21 @@
         [XmlInclude(typeof(MatrixEntity2))]
         public IList GetLevelMatrix()
         {
-            try
-            {
-                MatrixEntity2 entity = new MatrixEntity2();
-                entity.Sid = 0;
-                entity.Description = "*** Select Level of Position ***";
-
-                ExcelUploadService objEUService = new ExcelUploadService();
-                IList list = objEUService.GetLevelMatrix();
-                list.Insert(0, entity);
-                return list;
+            return GetLevelMatrixWithPrompt("*** Select Level of Position ***");
+        }
+
+        /// <summary>
+        /// Lists the levels of position behind a first row with the given prompt.
+        /// A null or empty prompt gives the list without that row.
+        /// </summary>
+        [WebMethod]
+        [XmlInclude(typeof(MatrixEntity2))]
+        public IList GetLevelMatrixWithPrompt(string prompt)
+        {
+            try
+            {
+                ExcelUploadService objEUService = new ExcelUploadService();
+                return InsertPrompt(objEUService.GetLevelMatrix(), prompt);
             }
             catch (Exception ex)
             {
@@ -108,16 +144,21 @@
         [XmlInclude(typeof(MatrixEntity2))]
         public IList GetManagementFunctionList()
         {
-            try
-            {
-                MatrixEntity2 entity = new MatrixEntity2();
-                entity.Sid = 0;
-                entity.Description = "*** Select Management Function ***";
-
-                ExcelUploadService objEUService = new ExcelUploadService();
-                IList list = objEUService.GetManagementFunctionList();
-                list.Insert(0, entity);
-                return list;
+            return GetManagementFunctionListWithPrompt("*** Select Management Function ***");
+        }
+
+        /// <summary>
+        /// Lists the management functions behind a first row with the given prompt.
+        /// A null or empty prompt gives the list without that row.
+        /// </summary>
+        [WebMethod]
+        [XmlInclude(typeof(MatrixEntity2))]
+        public IList GetManagementFunctionListWithPrompt(string prompt)
+        {
+            try
+            {
+                ExcelUploadService objEUService = new ExcelUploadService();
+                return InsertPrompt(objEUService.GetManagementFunctionList(), prompt);
             }
             catch (Exception ex)
             {
@@ -129,16 +170,21 @@
         [XmlInclude(typeof(MatrixEntity2))]
         public IList GetIndustryCodeMaster()
         {
-            try
-            {
-                MatrixEntity2 entity = new MatrixEntity2();
-                entity.Sid = 0;
-                entity.Description = "*** Select Industry ***";
-
-                ExcelUploadService objEUService = new ExcelUploadService();
-                IList list = objEUService.GetIndustryCodeMaster();
-                list.Insert(0, entity);
-                return list;
+            return GetIndustryCodeMasterWithPrompt("*** Select Industry ***");
+        }
+
+        /// <summary>
+        /// Lists the industries behind a first row with the given prompt.
+        /// A null or empty prompt gives the list without that row.
+        /// </summary>
+        [WebMethod]
+        [XmlInclude(typeof(MatrixEntity2))]
+        public IList GetIndustryCodeMasterWithPrompt(string prompt)
+        {
+            try
+            {
+                ExcelUploadService objEUService = new ExcelUploadService();
+                return InsertPrompt(objEUService.GetIndustryCodeMaster(), prompt);
             }
             catch (Exception ex)
             {
